Every asynchronous Resources load currently starts its own coroutine on a hidden host object and is resumed by the coroutine scheduler. Bulk loads should skip that per-request overhead and react directly when the engine reports that the request has finished, with unchanged caching, callback and queue behaviour.

Today `LoadResourceAsync` makes sure a `[ResourcesManager]` GameObject with a `ResLoadScript` component exists, then calls `StartCoroutine(StartLoad(resData))`. Each request therefore allocates an iterator state machine and a Coroutine object. The scheduler also has to resume it after `yield return request`. Every load in the manager's queue pays this cost, and the host object exists only so there is a MonoBehaviour to start coroutines on. The `ResourceRequest` already raises `completed` when it finishes, and that event does the same job without a coroutine.

I will subscribe to `request.completed` and move the body that followed the `yield` into a plain method, `OnLoadCompleted`. That method reads `request.asset`, stores a hit in the cache through `AddDataToCache` or logs the same two failure messages, runs `resData.callBack`, and then calls `ResourcesManager.Instance.EndLoadOneResources()`, in the same order as now. The per-request cost drops to one small closure holding `resData`, `path` and `request`. I thought about keeping the coroutine and only reusing the host object, but the code already reuses it, so the allocation and the scheduler work are the real overhead. The `mono` field and the host GameObject are no longer needed, so I drop them. The old comment about keeping the host across scene loads moves next to the subscription: an engine-driven AsyncOperation is not tied to any GameObject, so an in-flight load still completes across scene loads.

One edge case: if a handler is attached to an operation that has already finished, Unity probably invokes it right away, synchronously. In that case `EndLoadOneResources` could start the next queued load while still inside `LoadResourceAsync`. The nesting depth is limited by the queue length, but it still has to be checked against how the manager dequeues. The file header mentions the coroutine, so it has to be updated too.

Example: for a missing path "UI/Panel", the callback still receives `resData` with `MemoryData` null, "Load Sources failed! path: UI/Panel" is still logged, and the queue still advances. A test should check this failure case and also a successful load that ends in the cache, with `EndLoadOneResources` called exactly once after the callback.

@@ -1,5 +1,6 @@
 /*
- * Loads assets from Unity's built-in Resources folders, either at once or through a coroutine.
+ * Loads assets from Unity's built-in Resources folders, either at once or asynchronously through
+ * the request's completion event.
  * Both ways store a successful result in the ResourcesManager cache and run the data's callback
  * even on failure. After the async load, the manager is told to move on to its next queued
  * request.
@@ -11,32 +12,20 @@
 
 public class HandleForResourcesAssets : IResourcesHandle
 {
-    MonoBehaviour mono;
     public void LoadResourceAsync(ResourceAssetData resData)
-    {
-
-        // Coroutines need a MonoBehaviour, so a host GameObject is created on the first async load
-        // and reused afterwards; it is kept across scene loads, so a load in progress finishes.
-        if (mono == null)
-        {
-            GameObject go = new GameObject("[ResourcesManager]");
-
-            mono = go.AddComponent<ResLoadScript>();
-            GameObject.DontDestroyOnLoad(go);
-        }
-
-        mono.StartCoroutine(StartLoad(resData));
-    }
-
-    IEnumerator StartLoad(ResourceAssetData resData)
     {
         // Resources paths must omit the file extension, hence true.
         string path = resData.GetAssetLoadPath(true);
 
         ResourceRequest request = Resources.LoadAsync(path);
 
-        yield return request;
+        // The engine raises the completion event itself, so no coroutine or host GameObject is
+        // needed per request, and a load in progress still finishes across scene loads.
+        request.completed += operation => OnLoadCompleted(resData, path, request);
+    }
 
+    void OnLoadCompleted(ResourceAssetData resData, string path, ResourceRequest request)
+    {
         UnityEngine.Object obj = request.asset;
 
         if (obj != null)
